The report column dialog only lets the user tick or untick output items one at a time. With a list this long, going from a nearly full report to a few columns, or back, takes many clicks. Users need a single action that ticks every item and another that clears every item. Items that the current print condition makes unavailable must keep their state, and the controls that depend on cost and tax rate must stay in step. The two separate checkboxes keep their own ticks. Both actions should be reachable by keyboard, before OK in the tab order.

The dialog fills its checked list once and then leaves every choice to individual clicks. The only code that reacts to the user's ticking is `pelrinixCheckedListBox1_CheckedChanged`, and it handles two keys, `Genka` and `ZeiRitsu`, by adjusting a dependent control. Nothing changes the ticks of several items together. Someone who wants three columns after using a nearly full selection has to untick everything else by hand.

I want two buttons, one that ticks everything and one that clears everything. The difficulty is not the loop but deciding which items it may touch. `UpdateItemCollection` computes flags such as `denpiyouItemExist` and `isKijyutsuTouka` and passes them as the third argument of `UpdateItem`, which is evidently the enabled state. A bulk action that passes true for every key would unlock items that the condition has locked.

Those flags are local variables today, so they are gone by the time a button is clicked. I could compute them again in the click path, but then the rules for `Key2` and `InjiTypeSyohin` would exist twice and could drift apart. Instead I record the locked keys inside `UpdateItemCollection`, directly after the flags are known and just before they are used. The list is cleared first, so each load starts from the condition it is given.

The groups come from how the flags are used. The comment beside `Seikyubi` says that `Tekiyomei`, `BunruiCode`, `ChokusousakiCode`, `ProjectCode` and `Seikyusaki` share its flag, so those six keys form one group. `SokoCode` follows `isNyuukinKannriKanousei` and `SyohinCode` follows `isKijyutsuTouka`. The cost and profit keys follow `isArariekiUser`. Some names still appear in two places within one method, so I leave a comment saying that both must change together.

The loop also needs the keys themselves. Writing out a separate full list would let a newly added column escape the bulk action without anyone noticing. `UpdateItems` already receives the complete list from `CreateOutputItemCollection`, but it only converts it to an array and lets it go. I keep that list in `m_Items`. Optional items are then covered exactly when they were really added, and reopening the dialog keeps the same item objects, so the list stays valid.

For each item I read `Key`, the same property that the change handler reads from `e.ChangedItem`. That changed item is probably the same `PelrinixListBoxItem` type, because it comes from the same list box. An item whose key is locked is skipped entirely, so it keeps both its tick and its availability. Every other item goes through the three-argument `UpdateItem`, with the requested tick and true for availability.

`ZeikomiGenkaMark` needs care, because it depends on the profit-user setting and also on the live `Genka` tick. I lock it only when `isArariekiUser` is false. If an unticked `Genka` also locked it, ticking everything would miss the mark even though `Genka` becomes ticked in the same pass. Its final availability is therefore settled after the loop, not inside it.

The change handler already has the right expressions for both dependent controls. I move each one into a small private method, which the handler calls for its key and the bulk method calls once at the end. I do not rely on `UpdateItem` raising `CheckedChanged` when code changes a tick, since that has to be checked in the base control. If it does raise the event, the handler only repeats the same assignments, so the result is the same.

Take a profit user with `Genka` and `ZeikomiGenkaMark` both ticked. Today, unticking `Genka` calls `UpdateItem("ZeikomiGenkaMark", false)`, which governs availability, and every other item still needs its own click. With the clear button, the loop unticks both items, and then `GetItemChecked("Genka")` is false, so the mark ends up unticked and unavailable. With the select button, both end up ticked and the mark is available.

Now take a condition with `InjiTypeSyohin` true. `denpiyouItemExist` is false, so `Seikyubi` is given false as its third argument on load, while `Denku` is given true. Selecting everything ticks `Denku` and leaves `Seikyubi` exactly as it was, because its key is in `m_LockedKeys`. Without that list, the same click would tick `Seikyubi` and make it available again, which contradicts the condition.

The two standalone checkboxes are not list items, so neither button changes their `Checked` value. `CheckBoxZeiRitsuBetsuUchiwake` still has to follow the `ZeiRitsu` tick, and the shared method sets only its `Enabled` property. Clearing everything therefore makes the breakdown checkbox unavailable but keeps its tick, which is how it already behaves when the user unticks `ZeiRitsu` by hand.

For the layout I use the space above the bottom button row. `ButtonHelp` sits at x 194 and y 439, and the client area is 278 by 473. Two buttons of 72 by 20 at x 194, with y values 393 and 413, end at x 266 and y 433, so they fit without resizing the form. The checkboxes are 180 wide and probably sit to the left of that column. The base dialog may move its controls at run time, so the real layout has to be checked on screen.

The new buttons take tab positions 3 and 4, directly after `CheckBoxGokei` at 2. `ButtonOK`, `ButtonCancel` and `ButtonHelp` therefore move from 3, 4 and 5 to 5, 6 and 7, which keeps their order among themselves. The captions use the mnemonics S and R, which differ from the C used by the total checkbox. I use the plain Windows Forms button and give it no dialog result, so clicking one does not close the dialog. `ReportController` still constructs the dialog with itself as the only argument.

A test should load a condition with `InjiTypeSyohin` true, select everything, and confirm that `Denku` is ticked while the six locked items are unchanged. Another should run both actions as a profit user and as a non-profit user, checking the tick and availability of `ZeikomiGenkaMark` each time. A third should reopen the dialog after the condition changes, to show that the locked keys are rebuilt. `MaxItemCount` is 20 and probably means visible rows, but it is worth confirming that it does not limit the number of ticks.

@@ -54,6 +54,18 @@
 		private IContainer components;
 		private TormetoCheckBox CheckBoxZeiRitsuBetsuUchiwake;
 		private TormetoCheckBox CheckBoxGokei;
+		private System.Windows.Forms.Button ButtonSelectAll;
+		private System.Windows.Forms.Button ButtonClearAll;
+		/// <summary>
+		/// Items that were put in the list box, kept so that the bulk buttons cover every key that
+		/// was really added.
+		/// </summary>
+		private List<PelrinixListBoxItem> m_Items = new List<PelrinixListBoxItem>();
+		/// <summary>
+		/// Keys of the items that the condition makes unavailable; rebuilt by
+		/// `UpdateItemCollection` and skipped by the bulk buttons.
+		/// </summary>
+		private readonly List<string> m_LockedKeys = new List<string>();
 		#region フィールド&プロパティ
 
 		/// <summary>
@@ -120,7 +132,8 @@
 			{
 				// Runs only once because `CreateOutputItemCollection` sets `m_ItemCreated`;
 				// reopening the dialog keeps the same item objects.
-				AddRangeListBoxItems(this.CreateOutputItemCollection().ToArray());
+				this.m_Items = this.CreateOutputItemCollection();
+				AddRangeListBoxItems(this.m_Items.ToArray());
 			}
 
 
@@ -252,6 +265,30 @@
 			// `SyohinCode`.
 			bool isKijyutsuTouka		= targetCondition.Key2 == KomokuID.Nonyuusaki
 										||targetCondition.Key2 == KomokuID.Seikyusaki;
+
+			// The bulk buttons skip these keys. The groups follow the flags passed as third
+			// arguments below, so both must be changed together.
+			this.m_LockedKeys.Clear();
+			if (!denpiyouItemExist)
+			{
+				this.m_LockedKeys.AddRange(new string[] { "Seikyubi", "Tekiyomei", "BunruiCode",
+					"ChokusousakiCode", "ProjectCode", "Seikyusaki" });
+			}
+			if (!isNyuukinKannriKanousei)
+			{
+				this.m_LockedKeys.Add("SokoCode");
+			}
+			if (!isKijyutsuTouka)
+			{
+				this.m_LockedKeys.Add("SyohinCode");
+			}
+			// `ZeikomiGenkaMark` also depends on the `Genka` tick, but that part is settled after
+			// each bulk change and does not lock the item here.
+			if (!isArariekiUser)
+			{
+				this.m_LockedKeys.AddRange(new string[] { "Genka", "ZeikomiGenkaMark",
+					"GenkaZeiRitsu", "Ararieki", "Riekiritsu" });
+			}
 
 			// 伝票関連
 			this.UpdateItem("Denku"          , targetCondition.IsDenku, true);
@@ -412,17 +449,61 @@
 			// controls depend on.
 			if(e.ChangedItem.Key == "Genka")
 			{
-				// Same expression as in `UpdateItemCollection`, but it uses the live `Genka` tick
-				// instead of the saved `IsGenka`.
-				this.UpdateItem("ZeikomiGenkaMark", this.m_Controller.SysInfo.IsArariekiUser && this.GetItemChecked("Genka"));
+				this.UpdateZeikomiGenkaMarkEnabled();
 			}
 
             if(e.ChangedItem.Key == "ZeiRitsu")
             {
-                // Toggles availability of the breakdown checkbox without changing its checked
-                // value.
-                this.CheckBoxZeiRitsuBetsuUchiwake.Enabled = this.GetItemChecked("ZeiRitsu");
+                this.UpdateUchiwakeEnabled();
             }
+		}
+
+		/// <summary>
+		/// Same expression as in `UpdateItemCollection`, but it uses the live `Genka` tick instead
+		/// of the saved `IsGenka`.
+		/// </summary>
+		private void UpdateZeikomiGenkaMarkEnabled()
+		{
+			this.UpdateItem("ZeikomiGenkaMark", this.SysInfo.IsArariekiUser && this.GetItemChecked("Genka"));
+		}
+
+		/// <summary>
+		/// Toggles availability of the breakdown checkbox without changing its checked value.
+		/// </summary>
+		private void UpdateUchiwakeEnabled()
+		{
+			this.CheckBoxZeiRitsuBetsuUchiwake.Enabled = this.GetItemChecked("ZeiRitsu");
+		}
+
+		private void ButtonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllItemsChecked(true);
+		}
+
+		private void ButtonClearAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllItemsChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every list item that the condition leaves available. Locked items and
+		/// the two standalone checkboxes keep their checked values.
+		/// </summary>
+		/// <param name="isChecked">true to tick the items, false to clear them</param>
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			foreach (PelrinixListBoxItem item in this.m_Items)
+			{
+				if (!this.m_LockedKeys.Contains(item.Key))
+				{
+					this.UpdateItem(item.Key, isChecked, true);
+				}
+			}
+
+			// The dependent controls are settled last, when `Genka` and `ZeiRitsu` have their
+			// final ticks.
+			this.UpdateZeikomiGenkaMarkEnabled();
+			this.UpdateUchiwakeEnabled();
 		}
 
 
@@ -452,6 +533,8 @@
         {
             this.CheckBoxZeiRitsuBetsuUchiwake = new TORMETO.Controls.TormetoCheckBox();
             this.CheckBoxGokei = new TORMETO.Controls.TormetoCheckBox();
+            this.ButtonSelectAll = new System.Windows.Forms.Button();
+            this.ButtonClearAll = new System.Windows.Forms.Button();
             this.tormetoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -469,17 +552,17 @@
             // ButtonOK
             // 
             this.ButtonOK.Location = new System.Drawing.Point(38, 439);
-            this.ButtonOK.TabIndex = 3;
+            this.ButtonOK.TabIndex = 5;
             // 
             // ButtonCancel
             // 
             this.ButtonCancel.Location = new System.Drawing.Point(116, 439);
-            this.ButtonCancel.TabIndex = 4;
+            this.ButtonCancel.TabIndex = 6;
             // 
             // ButtonHelp
             // 
             this.ButtonHelp.Location = new System.Drawing.Point(194, 439);
-            this.ButtonHelp.TabIndex = 5;
+            this.ButtonHelp.TabIndex = 7;
             // 
             // CheckBoxZeiRitsuBetsuUchiwake
             // 
@@ -502,11 +585,33 @@
             this.CheckBoxGokei.Text = "総合計を出力する(&C)";
             this.CheckBoxGokei.UseVisualStyleBackColor = true;
             // 
+            // ButtonSelectAll
+            // 
+            this.ButtonSelectAll.Location = new System.Drawing.Point(194, 393);
+            this.ButtonSelectAll.Name = "ButtonSelectAll";
+            this.ButtonSelectAll.Size = new System.Drawing.Size(72, 20);
+            this.ButtonSelectAll.TabIndex = 3;
+            this.ButtonSelectAll.Text = "全選択(&S)";
+            this.ButtonSelectAll.UseVisualStyleBackColor = true;
+            this.ButtonSelectAll.Click += new System.EventHandler(this.ButtonSelectAll_Click);
+            // 
+            // ButtonClearAll
+            // 
+            this.ButtonClearAll.Location = new System.Drawing.Point(194, 413);
+            this.ButtonClearAll.Name = "ButtonClearAll";
+            this.ButtonClearAll.Size = new System.Drawing.Size(72, 20);
+            this.ButtonClearAll.TabIndex = 4;
+            this.ButtonClearAll.Text = "全解除(&R)";
+            this.ButtonClearAll.UseVisualStyleBackColor = true;
+            this.ButtonClearAll.Click += new System.EventHandler(this.ButtonClearAll_Click);
+            // 
             // ItemSelectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(278, 473);
+            this.Controls.Add(this.ButtonClearAll);
+            this.Controls.Add(this.ButtonSelectAll);
             this.Controls.Add(this.CheckBoxGokei);
             this.Controls.Add(this.CheckBoxZeiRitsuBetsuUchiwake);
             this.MaxItemCount = 20;
